In the fixed price scale window, ticking the whole-sale checkbox changes the article caption, but the price underneath stays that of the one selected article. The user then reads "apply to the whole sale" beside a single amount that does not describe the sale. The price area should instead say that prices go article by article while the box is ticked, and return to the article's own price when it is cleared. An article with no price in the scale should also stand out by colour, since today that warning looks like any ordinary price.

The window has two labels that belong together: lblArticulo says what the scale will be applied to, and lblPrecio says at what price. Today they are written by different code at different moments. Inicializar fills both once, and the checkbox handler afterwards rewrites only lblArticulo. The comment in that handler even states it: the checkbox only changes the caption. So the pair agrees when the window opens and stops agreeing at the first tick.

Take an article whose price in the scale is 1234.5, under a culture with a comma for thousands and a point for decimals. The window opens with the article's name and "$ 1,234.50". Once the box is ticked, the caption becomes "APLICAR ESCALA A TODA LA VENTA" and the price still reads "$ 1,234.50". A cashier can fairly take that as a price for everything in the sale, or as a total, and it is neither. After the change the same tick leaves the caption as it is now and the price label reads "PRECIO POR ARTICULO". Clearing the box brings back the name and "$ 1,234.50".

The zero case is more misleading. With a price of 0 the label reads "SIN PRECIO EN ESCALA", which is right for the selected article. With the box ticked it stays there under the whole-sale caption and suggests that the scale has no prices for the sale at all, when only one article is known to be missing. Under the new lines the ticked state shows the neutral text whatever that article's price is, and the warning returns only when the caption is about the article again.

The cause is that the price lives in a local variable of Inicializar, so the handler has nothing to repaint from. I keep it in a field, precioArticulo, and let one method, MostrarSeleccion, write both labels from the checkbox and that field. Inicializar calls it after reading the price, and the handler calls it on every change. With a single writer for the pair, the two labels cannot drift apart again.

I could have the handler call LeerPrecioEscalaDet again when the box is cleared, but that repeats a lookup for a value the window has already obtained, and the amount could conceivably differ from the one first shown. Hiding lblPrecio while the box is ticked is another option. An empty gap explains nothing, though, whereas a short text tells the user why no amount is given. The text I choose is slightly shorter than "SIN PRECIO EN ESCALA", so a label that fits the existing warning should fit it too.

For the missing price I add a colour, because the present line gives the warning and a real amount exactly the same look. The normal colour should not be guessed in code: the constructor takes it from lblPrecio right after InitializeComponent, and every state that is not a warning puts it back. Without that step, an article with no price would turn the label red and the neutral whole-sale text would inherit it. Firebrick is probably readable on the form's background, but that deserves a look on screen. Color needs the System.Drawing import, which Windows Forms already depends on.

There is a small effect at opening as well. Inicializar now writes the labels according to the checkbox rather than always writing the article's name. If the box is ever already ticked when the window is shown, the present lines would put the article under a whole-sale choice, while the new ones open with the matching caption. For a window that opens with the box clear, the caption and the price text come out the same as now.

I deliberately leave the Aplicar button alone when the article has no price. Disabling it would alter what the calling screens can receive, and they probably have their own handling for that case, which I would have to check before touching it. The quotation and point-of-sale screens set _IdArticulo, _Articulo and _IdCliente before showing the window, and that remains all they need to do. The shared TipoEscala and Seleccionado values are still set just before Close, and btnAplicar still takes the focus at the end of Inicializar.

The formatting of the amount keeps its format string and its greater-than-zero test, so a tiny positive price such as 0.004 still shows as "$ 0.00" in the normal colour, as text it already gives. Changing that threshold is a separate question from which article the label speaks for. The comments need attention too: the handler's remark that only the caption changes becomes false, and the opening description of the file should mention that the labels follow the checkbox.

A check of this should cover both prices, 1234.5 and 0, each with the box clear, ticked and cleared again, looking at caption, price text and colour every time. The sequence matters more than any single state, because the risk in a shared label is a colour or text left over from the previous one. The most telling case is price 0: red warning, then the neutral text in the designer's colour, then the red warning again.

@@ -2,9 +2,12 @@
  * Shows the price a given article has in a client's fixed scale and hands the user's choice back
  * through claseTemporalv. The caller sets _IdArticulo, _Articulo and _IdCliente before showing the
  * form. On Shown, Inicializar clears the shared result, loads the client and its scale, and
- * displays the price. Either button then records a tipo and closes the form.
+ * reads the price. The labels then follow the whole-sale checkbox: cleared, they show the article
+ * and its price; ticked, they say that the scale goes to the whole sale, article by article.
+ * Either button records a tipo and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -22,6 +25,13 @@
         claseClientesaLocal ClassCteLoc = new claseClientesaLocal();
         claseEscalasDePrecioFijaLocal ClassEscArtFijLoc = new claseEscalasDePrecioFijaLocal();
 
+        // Makes a missing price stand out from an ordinary amount.
+        private static readonly Color ColorSinPrecio = Color.Firebrick;
+        // The designer's colour for lblPrecio, put back whenever the label is not a warning.
+        private Color colorPrecio;
+        // Price of the selected article in the client's scale. Zero means the article is not in it.
+        private decimal precioArticulo = 0;
+
         /// <summary>
         /// Read only in Inicializar on Shown, so they must be set before the form is shown.
         /// </summary>
@@ -32,6 +42,7 @@
         public frmEscalasDePrecioFijaPV()
         {
             InitializeComponent();
+            colorPrecio = lblPrecio.ForeColor;
         }
         private void frmEscalasDePrecioFijaPV_Shown(object sender, EventArgs e)
         {
@@ -48,9 +59,9 @@
         }
         private void chkTodaLaVenta_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox only changes the caption; the sale-or-article choice is read when a
+            // The checkbox only changes the labels; the sale-or-article choice is read when a
             // button is clicked.
-            lblArticulo.Text = chkTodaLaVenta.Checked ? "APLICAR ESCALA A TODA LA VENTA" : _Articulo;
+            MostrarSeleccion();
         }
         private void btnAplicar_Click(object sender, EventArgs e)
         {
@@ -72,11 +83,8 @@
             ClassEscArtFijLoc = new claseEscalasDePrecioFijaLocal(ClassCteLoc.IdEscalaFija);
             lblCliente.Text = ClassCteLoc.Nombre;
             lblEscala.Text = ClassEscArtFijLoc.Nombre;
-            lblArticulo.Text = _Articulo;
-            // A price of zero means the article is not in the client's scale.
-            decimal precio = ClassEscArtFijLoc.LeerPrecioEscalaDet(ClassCteLoc.IdEscalaFija, ClassO.IdSucursal, _IdArticulo);
-            // The price uses the current culture's separators; 1234.5 shows as "$ 1,234.50".
-            lblPrecio.Text = precio > 0 ? precio.ToString("$ ###,##0.00") : "SIN PRECIO EN ESCALA";
+            precioArticulo = ClassEscArtFijLoc.LeerPrecioEscalaDet(ClassCteLoc.IdEscalaFija, ClassO.IdSucursal, _IdArticulo);
+            MostrarSeleccion();
             btnAplicar.Focus();
         }
         private void Seleccionar(string tipo)
@@ -87,5 +95,33 @@
             claseTemporalv.Seleccionado = true;
             Close();
         }
+        /// <summary>
+        /// Writes the caption and the price together, so that both match the checkbox.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            if (chkTodaLaVenta.Checked)
+            {
+                // The price of the selected article says nothing about the rest of the sale.
+                lblArticulo.Text = "APLICAR ESCALA A TODA LA VENTA";
+                MostrarPrecio("PRECIO POR ARTICULO", colorPrecio);
+                return;
+            }
+            lblArticulo.Text = _Articulo;
+            if (precioArticulo > 0)
+            {
+                // The price uses the current culture's separators; 1234.5 shows as "$ 1,234.50".
+                MostrarPrecio(precioArticulo.ToString("$ ###,##0.00"), colorPrecio);
+            }
+            else
+            {
+                MostrarPrecio("SIN PRECIO EN ESCALA", ColorSinPrecio);
+            }
+        }
+        private void MostrarPrecio(string texto, Color color)
+        {
+            lblPrecio.Text = texto;
+            lblPrecio.ForeColor = color;
+        }
     }
 }
